Connecting pairs never changes the score. The game shows a six-digit "CurrentScore" when a level starts, but it stays at that value for the whole level. Quick play earns nothing, and time left on the clock is worth nothing when a level is cleared.

Please add real scoring to the play screen:
- Each connected pair earns points.
- Pairs connected in quick succession build a combo with a growing, capped multiplier.
- Clearing a level converts the remaining whole seconds into a bonus. Reopening a saved won level must not pay it again.
- The HUD score counts up smoothly, and combo progress is published for the HUD to show.

Today the score exists in only two places on this screen. The level carries a Score, and StartNewGame publishes it once through G.SetVar("CurrentScore", _level.Score.ToString("D6")). HandleUnitConnected removes the two units and starts DrawConnectedLines. TriggerWin and TriggerLose set flags and push popups. None of these touch the score. So a fresh level shows 000000 from the first pair to the last, and the win popup has nothing to reward. The ToString("D6") call only works on an integral type, so Score is an integer of some width. HintRemain and HintUsed are changed directly on _level, so Score is probably a writable field as well.

The scoring belongs in this class because this class already owns the clock, the pause state and the connect handler. Three rules are wanted. First, a pair earns PointsPerPair times a multiplier. Second, the multiplier grows with each pair connected inside a combo window, capped at MaxComboMultiplier. Third, a cleared level earns TimeBonusPerSecond for every whole second of TimeRemain. All four numbers become inspector fields next to TestLevelNumRow and TestLevelNumCol. Designers can tune them there, and other scenes that build the activity in code keep working with the defaults.

The combo window is the delicate part. I could stamp a wall-clock time at each connect and compare the next one against it. That would keep counting through the pause popup and while the app is in the background. It would also count through the Variables.DelayOnConnect wait, and during that wait the table ignores touches, so a long delay could make combos impossible. Instead I keep the remaining window in a float, and it drains only in Update after the existing ActivityPaused and playing checks. The window then freezes exactly when the level clock freezes. A connecting flag also holds the window full from the moment of the connection until DrawConnectedLines has destroyed its lines and called UnitTable.CompleteConnect. Only then is the window refilled to ComboWindow. The player gets the full window from the moment touches are accepted again, whatever the line delay is.

The points are awarded in HandleUnitConnected itself, before the coroutine starts. If this pair clears the board, CompleteConnect probably raises "LevelClear" synchronously, and TriggerWin must find the last pair already counted. Scoring at the connect also means the pair counts even if the level ends during the line delay. If the clock runs out during the delay, Update resets the combo. Then the coroutine refills a window for a combo of zero, which UpdateCombo ignores because it returns early when the combo is 0.

The multiplier is the combo count clamped between 1 and the cap, and the cap itself is kept at least 1. A designer who enters 0 or a negative cap in the inspector gets plain per-pair points, not zero or negative scores. With the defaults, PointsPerPair 10 and a cap of 5, three pairs inside the window score 10, 20 and 30, so 60 in total. Today the same three pairs leave the score at 0. The sixth and later pairs of a long combo each score 50. If the window lapses between the second and third pair, the third pair scores 10 again and the total is 40.

The time bonus needs care because TriggerWin has two callers. HandleLevelClear calls it when the board is emptied. StartNewGame also calls it when a saved level is already Won, so that the win popup reopens. Paying the bonus in both cases would inflate the score every time a finished level is reloaded. The code already orders things so that _level.Won is set inside TriggerWin, after the point where the bonus is decided. So the bonus is paid only while Won is still false. The call sites need no parameter, and the saved case publishes a bonus of 0. With TimeRemain at 42.7 seconds and the default 5 points per second, a win adds 42 × 5 = 210. When the board empties exactly as the clock clamps to 0, the bonus is 0. TimeRemain is clamped with Mathf.Max before flooring, so a small negative remainder from the last frame cannot produce a negative bonus.

The HUD score counts up instead of jumping. The displayed value moves towards _level.Score at ScoreCountSpeed points per second. The speed rises to four times the remaining gap when that gap is large, so a big combo catches up in about a quarter of a second. "CurrentScore" is re-sent only when the whole-number display changes. That keeps the string formatting and the event traffic of G.SetVar to the frames where something visible changes. The counting runs at the top of Update, before the pause and playing checks. Points earned just before a pause still finish counting behind the pause popup whenever Time.deltaTime is not zero.

The popups are the reason the display also snaps. The win and game-over popups probably read "CurrentScore" when they open. If they caught the display mid-count, they would show a partial score without the time bonus. So TriggerWin and TriggerLose set the display to the true score before pushing their activity. StartNewGame does the same, and it also clears the last shown value first, so the new level's score is always published even when it equals the previous one. A saved level with 1234 points therefore shows 001234 at once, as it does today, and does not count up from zero.

For the HUD, "ComboCount", "LastPairPoints", "TimeBonus" and "ComboBarFilledAmount" are published as variables. The last one follows the existing "TimeBarFilledAmount" convention of a float fill fraction. It is set to 1 when a pair connects, drains with the window, and drops to 0 when the combo ends. When ComboWindow is 0 or less, the fraction is reported as 0 rather than dividing by zero. In that case the window lapses on the first running frame, so every pair scores the base points. I also expose ComboCount and NextComboMultiplier as read-only properties. Test code already reaches into the activity for its UnitTable, and these give tests and HUD scripts the combo state without parsing variable strings.

Combo state is never saved. Level.Save and Level.LoadSaved keep their stored format, and only Score itself, which the level already carries, persists. A resumed save simply starts without a combo. StartNewGame clears the combo, the connecting flag and the per-game variables, so a previous level's streak or bonus cannot leak into the next one. TriggerWin and TriggerLose also end any running combo, and with it its bar.

Several things stay as they are. The clock logic, the hint button, the pause handling, the save points and the order of the popups keep their current behaviour. The "CurrentScore" format stays "D6". The comment block at the top of the file gains a paragraph describing the scoring rules so that it stays accurate.

A test should pin several cases. Three pairs inside the window with defaults raise Score by 60, and a lapse before the third pair gives 40. Pausing through the window keeps the combo alive. Clearing with 42.7 seconds left adds exactly 210, while a level loaded with Won already set keeps its Score unchanged and publishes a bonus of 0. A cap of 0 still scores PointsPerPair per pair. After StartNewGame, "CurrentScore" equals the loaded score immediately, with no count-up.

@@ -5,6 +5,11 @@
  * clock runs. Update counts TimeRemain down and pushes GameOver on timeout, while the "LevelClear"
  * and "LevelStuck" events push the win or lose popup. Pausing, losing focus, backgrounding and
  * quitting all save the level.
+ *
+ * Every connected pair scores PointsPerPair times the combo multiplier. A combo continues while
+ * each connection follows the previous one within ComboWindow seconds of running play time, and a
+ * cleared level adds TimeBonusPerSecond for each whole second left on the clock. The HUD score
+ * counts up towards the level score and snaps to it when a game starts, is won or is lost.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +42,34 @@
 	public bool _pause;
 	public int TestLevelNumRow = 4;
 	public int TestLevelNumCol = 8;
+	
+	/// <summary>
+	/// Points awarded for one connected pair before the combo multiplier is applied.
+	/// </summary>
+	public int PointsPerPair = 10;
+	/// <summary>
+	/// Seconds of running play time, counted from the moment the table accepts touches again after
+	/// a connection, in which the next connection continues the combo.
+	/// </summary>
+	public float ComboWindow = 3f;
+	/// <summary>
+	/// Highest multiplier a combo can reach. Values below 1 are treated as 1.
+	/// </summary>
+	public int MaxComboMultiplier = 5;
+	/// <summary>
+	/// Points awarded for each whole second left on the clock when the level is cleared.
+	/// </summary>
+	public int TimeBonusPerSecond = 5;
+	/// <summary>
+	/// Minimum speed, in points per second, at which the shown score counts up to the level score.
+	/// </summary>
+	public float ScoreCountSpeed = 200f;
+	
+	private int _combo;
+	private float _comboTimeLeft;
+	private bool _connecting;
+	private float _displayedScore;
+	private long _shownScore = -1;
 	
 	public override void Awake()
 	{
@@ -100,14 +133,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of pairs connected in the running combo; 0 when no combo is running.
+	/// </summary>
+	public int ComboCount
+	{
+		get
+		{
+			return _combo;
+		}
+	}
+	
+	/// <summary>
+	/// Multiplier the next connected pair scores with if it connects inside the combo window.
+	/// </summary>
+	public int NextComboMultiplier
+	{
+		get
+		{
+			return ComboMultiplierFor(_combo + 1);
+		}
+	}
+	
 	void Update()
 	{
+		// The shown score counts towards the level score before the pause checks, so points earned
+		// just before a pause still finish counting.
+		UpdateScoreDisplay(Time.deltaTime);
+		
 		// Time drains only while the game is unpaused and the appear transition has finished.
 		if (ActivityPaused == true)
 			return;
 		
 		if (playing == false)
 			return;
+		
+		// The combo window drains on the same running clock as TimeRemain.
+		UpdateCombo(Time.deltaTime);
 		
 		//update Time remain
 		_level.TimeRemain -= Time.deltaTime;
@@ -144,6 +206,20 @@
 	private void TriggerWin()
 	{
 		playing = false;
+		ResetCombo();
+		
+		// The time bonus is paid only the first time a level is won; a saved won level that
+		// reopens the popup keeps its score and publishes no bonus.
+		int timeBonus = 0;
+		if (!_level.Won)
+		{
+			timeBonus = Mathf.FloorToInt(Mathf.Max(0f, _level.TimeRemain)) * TimeBonusPerSecond;
+			_level.Score += timeBonus;
+		}
+		G.SetVar("TimeBonus", timeBonus.ToString());
+		// The HUD shows the final score before the popup opens.
+		SnapScoreDisplay();
+		
 		// Won is set before the popup opens. StartNewGame checks it, so a saved won level reopens
 		// the win popup.
 		_level.Won = true;
@@ -157,6 +233,9 @@
 		ActivityPaused = true;
 		playing = false;
 		_level.Lost = true;
+		ResetCombo();
+		// The HUD shows the final score before the popup opens.
+		SnapScoreDisplay();
 		
 		G.App.PushActivity("GameOver");
 	}
@@ -186,6 +265,11 @@
 	
 	void HandleUnitConnected(Unit u1, Unit u2)
 	{
+		// The pair is scored as soon as it connects, so a pair that clears the board is counted
+		// before the win. The combo window is held full until the connecting lines are gone.
+		AwardPair();
+		_connecting = true;
+		
 		// Both units leave the table before the connecting path is drawn from UnitTable.Path.
 		UnitTable.RemoveUnit(u1);
 		UnitTable.RemoveUnit(u2);
@@ -261,6 +345,10 @@
 		
 		Destroy(LineContainer);
 		UnitTable.CompleteConnect();
+		
+		// The table accepts touches again, so the combo window starts now.
+		_connecting = false;
+		_comboTimeLeft = ComboWindow;
 	}
 	
 	public void StartNewGame()
@@ -296,7 +384,13 @@
 		}
 		
 		Variables.CurrentLevel = _level;
-		G.SetVar("CurrentScore", _level.Score.ToString("D6"));
+		// A new game starts without a combo and shows its score at once, without counting up.
+		_connecting = false;
+		ResetCombo();
+		G.SetVar("LastPairPoints", "0");
+		G.SetVar("TimeBonus", "0");
+		_shownScore = -1;
+		SnapScoreDisplay();
 		G.SetVar("HintRemain", _level.HintRemain.ToString());
 		G.SetVar("ShuffleRemain", _level.ShuffleRemain.ToString());
 		
@@ -321,6 +415,85 @@
 		Application.LoadLevel("Menu");
 	}
 	
+	private int ComboMultiplierFor(int combo)
+	{
+		return Mathf.Clamp(combo, 1, Mathf.Max(1, MaxComboMultiplier));
+	}
+	
+	private void AwardPair()
+	{
+		_combo++;
+		int points = PointsPerPair * ComboMultiplierFor(_combo);
+		_level.Score += points;
+		
+		G.SetVar("ComboCount", _combo.ToString());
+		G.SetVar("LastPairPoints", points.ToString());
+		G.SetVar("ComboBarFilledAmount", 1f);
+	}
+	
+	private void UpdateCombo(float deltaTime)
+	{
+		// Nothing drains when no combo is running or while the connecting lines are shown.
+		if (_combo == 0 || _connecting)
+			return;
+		
+		_comboTimeLeft -= deltaTime;
+		if (_comboTimeLeft <= 0f)
+		{
+			ResetCombo();
+			return;
+		}
+		
+		G.SetVar("ComboBarFilledAmount", ComboWindow > 0f ? _comboTimeLeft / ComboWindow : 0f);
+	}
+	
+	private void ResetCombo()
+	{
+		_combo = 0;
+		_comboTimeLeft = 0f;
+		G.SetVar("ComboCount", "0");
+		G.SetVar("ComboBarFilledAmount", 0f);
+	}
+	
+	private void UpdateScoreDisplay(float deltaTime)
+	{
+		if (_level == null)
+			return;
+		
+		float target = _level.Score;
+		if (_displayedScore < target)
+		{
+			// Large jumps count faster so the HUD never lags far behind the level score.
+			float speed = Mathf.Max(ScoreCountSpeed, (target - _displayedScore) * 4f);
+			_displayedScore = Mathf.MoveTowards(_displayedScore, target, speed * deltaTime);
+		}
+		else
+		{
+			_displayedScore = target;
+		}
+		
+		ShowScore(Mathf.FloorToInt(_displayedScore));
+	}
+	
+	private void SnapScoreDisplay()
+	{
+		if (_level == null)
+			return;
+		
+		_displayedScore = _level.Score;
+		ShowScore(_level.Score);
+	}
+	
+	private void ShowScore(long value)
+	{
+		// CurrentScore is only re-sent when the shown number changes.
+		if (value == _shownScore)
+			return;
+		
+		_shownScore = value;
+		G.SetVar("CurrentScore", value.ToString("D6"));
+	}
+	
 	public void LoadSpriteCollection(string collectionName)
 	{
 		// Loads a prefab from Resources by name and takes its SpriteCollection component.
